Every setting in RUCSettings spells out its full registry subkey twice, once for reading and once for writing, with the area name as a loose string each time. A slip in a single copy still compiles, and the setting is then saved in one place and read from another. The two timeouts also repeat the same empty-or-missing check. The location of each area and the fallback rule should each be stated in one place for the whole class. All property names, registry locations, value names, value types and returned values, including the 300000 and 100000 fallbacks, must stay exactly as they are.

The job of this class is to say where each setting lives, and that is what it repeats most. Each getter and each setter concatenates PRODUCT_KEY, type, the UCSettings segment and an area name by hand, then passes the result with ROOT and a value name to an inherited helper. There are 29 properties with two accessors each, so the same expression is written 58 times, and only the area at its end carries any information.

The weakness is that nothing ties the two halves of a property together. If the setter of QuestRetryAfter said "Conection" while its getter said "Connection", the compiler would accept it. A value would go into one subkey and the next read would look in another. The symptom would be a setting that never seems to stick, which is hard to trace back to a single letter in a long line.

The same risk exists across properties. BlockSize is a value name under both LocalRepository and HTTPSPackageSettings, ServerName is under both HTTPSPackageSettings and HTTPSHelloSettings, and Domains is under both Connection and HTTPSPackageSettings. For these the area is the only thing that distinguishes two settings, yet it sits in the middle of a concatenation where the eye slides over it. I want it to be the first thing an accessor says.

So I give each of the nine areas a constant and let one method, areaKey, build the subkey. An accessor then states an area and a value name and nothing else. A misspelled constant does not compile, which turns the worst case into a build error. Choosing the wrong but existing constant is still possible, but it is now a short word at the front of a short line, and the getter and setter sit one above the other for comparison.

I consider composing the area subkeys once in the constructor and storing them in fields. That would save some concatenation, but it would fix the keys at construction, while the present accessors use type at the moment of access. Registry access probably costs far more than joining four strings, so there is little to gain. Keeping areaKey a method preserves the moment at which the key is computed and adds no state to the class.

A table that maps property names to areas and value names is another option. It would put all locations in one list, but the public properties must remain, so each of them would need a lookup by a string key. That brings back the loose strings I am trying to remove and moves a mistake from compile time to run time. It also separates the property from its location, which the present layout keeps together. Constants plus small private methods are enough.

On top of areaKey I add private wrappers for the two common data kinds: readText and writeText for strings, readList and writeList for string arrays. They call the same inherited helpers as now, getRegistryValueSZ, setRegistryValueSZ, getRegistryValueSZM and setRegistryValueSZM, with the same argument order. LoggerDuration is the only DWORD value, so a pair of wrappers for it would serve one property. It keeps calling the DWord helpers directly and only takes its subkey from areaKey.

The timeouts need slightly more. QuestTimeOut and DownloadTimeOut both read into a local, compare it with String.Empty and null, and return a literal or the stored text. The two bodies differ only in the value name and the literal. I move that rule into readTextOrDefault and leave the literals in the two properties, because the numbers belong to the settings and the rule does not. The method reads once and uses that same result for the check and the return, as both getters do today.

Take type "Demo" and a read of RecoveryFlag. Today the getter passes HKEY_LOCAL_MACHINE, then PRODUCT_KEY followed by Demo\UCSettings\General, then RecoveryFlag. With the new lines, readText receives AREA_GENERAL and "RecoveryFlag", areaKey joins PRODUCT_KEY, "Demo", the UCSettings segment and "General", and the inherited helper gets the same three strings. The setter goes through the same areaKey, so a write of "1" goes to that same subkey and value name, as it does now.

For DownloadTimeOut the interesting inputs are an empty string, null and a real value. A read that yields "" or null returns "100000" today, and readTextOrDefault returns "100000" for both. A stored "5000" comes back as "5000" before and after. A stored single space is neither empty nor null, so it is returned unchanged in both versions. I deliberately do not tighten that to a whitespace check, since it would alter what a caller receives. The fallback is still only returned and never written back.

Some spellings look like mistakes but must survive. The property OsList uses the value OSList, LoggerDuration uses LogDuration, and Valid_TimeSpan keeps its underscore. The RunTime area has a capital T in the middle, so its constant AREA_RUNTIME must hold "RunTime" exactly. These strings describe data that already sits in registries, so I copy each one as it stands. A null type also behaves as before, because string concatenation treats it as empty in areaKey just as it does in the present accessors.

The callers that I know of construct RUCSettings with a type string and either keep it as a UCInterface or set RecoveryFlag on a fresh instance. None of that is touched: the constructor, the public properties and their types keep their signatures. Everything I add is private. I still have to check that the base class Settings has no member with one of the new names, since that would at least raise a hiding warning, though a clash seems unlikely.

A few comments become untrue and need mending with the code. The header says every getter and setter builds the subkey itself, the constructor summary says every property concatenates type, and the note in RecoveryFlag talks about changing the area string in one property. The remarks inside the QuestTimeOut getter about the single read and about null and empty describe the shared rule, so they move to readTextOrDefault. What stays at the property is the remark that setting an empty string leads back to "300000".

The thing to pin down in a test is the location of every value. With a throwaway type, I would write each property through the class, then read the raw registry at the literal subkey and value name, written out in the test and not taken from the constants. The pairs that share BlockSize, Domains and ServerName deserve distinct values, so that a swapped area shows up at once. For the two timeouts, missing, empty and "5000" cover the rule. Such a test writes under HKEY_LOCAL_MACHINE, so it probably needs elevated rights and should remove its own keys afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps a fixed set of named settings onto registry values, one property per value, and keeps no
- * state here except the type string chosen at construction. Every getter and setter builds a
- * subkey of the form PRODUCT_KEY + type + "\\UCSettings\\" + area. It hands that subkey, with ROOT
- * and a value name, to an inherited read or write helper for string, multi-string or DWORD data.
+ * state here except the type string chosen at construction. Every getter and setter names one of
+ * the AREA_ constants and a value name. areaKey turns the area into a subkey of the form
+ * PRODUCT_KEY + type + "\\UCSettings\\" + area, and that subkey goes, with ROOT and the value name,
+ * to an inherited read or write helper for string, multi-string or DWORD data.
  * Nothing is cached, so each property access goes to the registry again and sees changes made by
  * other writers. Only QuestTimeOut and DownloadTimeOut supply a fallback when the stored string is
  * null or empty, and every other property returns whatever the helper gives back.
@@ -34,14 +35,78 @@
         /// </summary>
         string ROOT = "HKEY_LOCAL_MACHINE";
 
-        /// <summary>
-        /// The argument is stored in two places: in type, which every property concatenates into
-        /// its subkey, and in the inherited path member.
+        // The areas are the subkeys directly under UCSettings. BlockSize, Domains and ServerName
+        // each exist in two areas, so for them the area alone decides which value is meant. The
+        // strings are registry key names and must stay as written.
+        const string AREA_LOCAL_REPOSITORY = "LocalRepository";
+        const string AREA_GENERAL = "General";
+        const string AREA_CONNECTION = "Connection";
+        const string AREA_LOG = "Log";
+        const string AREA_SCHEDULER = "Scheduler";
+        const string AREA_HTTPS_PACKAGE = "HTTPSPackageSettings";
+        const string AREA_HTTPS_HELLO = "HTTPSHelloSettings";
+        const string AREA_RUNTIME = "RunTime";
+        const string AREA_DEFERRED_PACKAGES = "DeferredPackages";
+
+        /// <summary>
+        /// The argument is stored in two places: in type, which areaKey puts into every subkey,
+        /// and in the inherited path member.
         /// </summary>
         public RUCSettings(string TYPE)
         {
             type = TYPE;
             this.path = type;
+        }
+
+        /// <summary>
+        /// The only place that knows how a subkey is put together. It is built on each call, so
+        /// it always reflects the current type.
+        /// </summary>
+        private string areaKey(string area)
+        {
+            return PRODUCT_KEY + type + "\\UCSettings\\" + area;
+        }
+
+        /// <summary>
+        /// Reads a string value and returns whatever the inherited helper gives back.
+        /// </summary>
+        private string readText(string area, string name)
+        {
+            return getRegistryValueSZ(ROOT, areaKey(area), name);
+        }
+
+        /// <summary>
+        /// Reads a string value once and returns the fallback when it is null or empty. The
+        /// fallback is only returned, never written back, so the registry stays unset.
+        /// </summary>
+        private string readTextOrDefault(string area, string name, string fallback)
+        {
+            string text = readText(area, name);
+
+            // A stored empty string is treated the same as a missing value.
+            if (text == String.Empty || text == null)
+            {
+                return fallback;
+            }
+            else
+            {
+                return text;
+            }
+        }
+
+        private void writeText(string area, string name, string value)
+        {
+            setRegistryValueSZ(ROOT, areaKey(area), name, value);
+        }
+
+        private string[] readList(string area, string name)
+        {
+            return getRegistryValueSZM(ROOT, areaKey(area), name);
+        }
+
+        private void writeList(string area, string name, string[] value)
+        {
+            setRegistryValueSZM(ROOT, areaKey(area), name, value);
         }
 
 
@@ -51,32 +116,32 @@
             // A value named BlockSize also exists under HTTPSPackageSettings. The two properties
             // differ only by their area subkey, so swapping the area string would silently read
             // the other value.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\LocalRepository", "BlockSize"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\LocalRepository", "BlockSize", value); }
+            get { return readText(AREA_LOCAL_REPOSITORY, "BlockSize"); }
+            set { writeText(AREA_LOCAL_REPOSITORY, "BlockSize", value); }
         }
 
         /*RecoveryFlag*/
         public string RecoveryFlag
         {
             // The General area is shared by several properties in this class, down to
-            // FirstTimeRunning at the end. Changing the area string in one property separates it
-            // from the rest.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\General", "RecoveryFlag"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "RecoveryFlag", value); }
+            // FirstTimeRunning at the end. Changing the text of AREA_GENERAL moves all of them
+            // together.
+            get { return readText(AREA_GENERAL, "RecoveryFlag"); }
+            set { writeText(AREA_GENERAL, "RecoveryFlag", value); }
         }
 
         /*ClientLevel*/
         public string ClientLevel
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\General", "ClientLevel"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "ClientLevel", value); }
+            get { return readText(AREA_GENERAL, "ClientLevel"); }
+            set { writeText(AREA_GENERAL, "ClientLevel", value); }
         }
 
         /*ContactQuest*/
         public string ContactQuest
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\General", "ContactQuest"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "ContactQuest", value); }
+            get { return readText(AREA_GENERAL, "ContactQuest"); }
+            set { writeText(AREA_GENERAL, "ContactQuest", value); }
         }
 
         /*OsList*/
@@ -85,22 +150,22 @@
             // Uses the multi-string helpers, so the value comes and goes as an array. The registry
             // value is spelled OSList while the property is OsList, and only the quoted string
             // decides which value is touched.
-            get { return getRegistryValueSZM(ROOT,PRODUCT_KEY + type + "\\UCSettings\\General", "OSList"); }
-            set { setRegistryValueSZM(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "OSList",value); }
+            get { return readList(AREA_GENERAL, "OSList"); }
+            set { writeList(AREA_GENERAL, "OSList", value); }
         }
 
         /*LanguagesCodes*/
         public string[] LanguagesCodes
         {
-            get { return getRegistryValueSZM(ROOT,PRODUCT_KEY + type + "\\UCSettings\\General", "LanguagesCodes"); }
-            set { setRegistryValueSZM(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "LanguagesCodes", value); }
+            get { return readList(AREA_GENERAL, "LanguagesCodes"); }
+            set { writeList(AREA_GENERAL, "LanguagesCodes", value); }
         }
 
         /*Disable*/
         public string Disable
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\General", "Disable"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "Disable", value); }
+            get { return readText(AREA_GENERAL, "Disable"); }
+            set { writeText(AREA_GENERAL, "Disable", value); }
         }
 
         /*QuestTemporarilyUnavailable*/
@@ -109,69 +174,40 @@
             // The Connection area holds the retry, timeout, domain and server values below. These
             // properties are plain strings, so any number or time they hold is stored and returned
             // as text without parsing here.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestTemporarilyUnavailable"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestTemporarilyUnavailable", value); }
+            get { return readText(AREA_CONNECTION, "QuestTemporarilyUnavailable"); }
+            set { writeText(AREA_CONNECTION, "QuestTemporarilyUnavailable", value); }
         }
 
         /*QuestRetryAfter*/
         public string QuestRetryAfter
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestRetryAfter"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestRetryAfter", value); }
+            get { return readText(AREA_CONNECTION, "QuestRetryAfter"); }
+            set { writeText(AREA_CONNECTION, "QuestRetryAfter", value); }
         }
 
         /*QuestUnavailableStartTime*/
         public string QuestUnavailableStartTime
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestUnavailableStartTime"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestUnavailableStartTime", value); }
+            get { return readText(AREA_CONNECTION, "QuestUnavailableStartTime"); }
+            set { writeText(AREA_CONNECTION, "QuestUnavailableStartTime", value); }
         }
 
         /*QuestTimeOut*/
         public string QuestTimeOut
         {
-            get
-            {
-                // The raw value is read once into test, so the emptiness check and the return both
-                // use the same read.
-                string test = getRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestTimeOut");
-
-                // Null and empty are handled alike, so a stored empty string is treated the same
-                // as a missing value.
-                if (test == String.Empty || test == null)
-                {
-                    // The fallback is only returned, never written back, so the registry stays
-                    // unset and the setter remains the only way to persist a value.
-                    return "300000";
-                }
-                else
-                {
-                    return test;
-                }
-            }
+            get { return readTextOrDefault(AREA_CONNECTION, "QuestTimeOut", "300000"); }
             // Writes the value exactly as given. Setting an empty string here makes the getter
             // return "300000" on the next read.
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "QuestTimeOut", value); }
+            set { writeText(AREA_CONNECTION, "QuestTimeOut", value); }
         }
 
         /*DownloadTimeOut*/
         public string DownloadTimeOut
         {
-            get {
-                string test = getRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "DownloadTimeOut");
-
-                // Same rule as QuestTimeOut with a different fallback: a null or "" read returns
-                // "100000", while a stored "5000" is returned unchanged.
-                if (test == String.Empty || test == null)
-                {
-                    return "100000";
-                }
-                else
-                {
-                    return test;
-                }
-            }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "DownloadTimeOut", value); }
+            // Same rule as QuestTimeOut with a different fallback: a null or "" read returns
+            // "100000", while a stored "5000" is returned unchanged.
+            get { return readTextOrDefault(AREA_CONNECTION, "DownloadTimeOut", "100000"); }
+            set { writeText(AREA_CONNECTION, "DownloadTimeOut", value); }
         }
 
         /*Domains*/
@@ -179,15 +215,15 @@
         {
             // Shares the value name Domains with HTTPSPackageDomains. Only the area subkey,
             // Connection versus HTTPSPackageSettings, tells them apart.
-            get { return getRegistryValueSZM(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Connection", "Domains"); }
-            set { setRegistryValueSZM(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "Domains", value); }
+            get { return readList(AREA_CONNECTION, "Domains"); }
+            set { writeList(AREA_CONNECTION, "Domains", value); }
         }
 
         /*SelectionServer*/
         public string SelectionServer
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Connection", "SelectionServer"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Connection", "SelectionServer", value); }
+            get { return readText(AREA_CONNECTION, "SelectionServer"); }
+            set { writeText(AREA_CONNECTION, "SelectionServer", value); }
         }
 
         /*LoggerDuration*/
@@ -195,8 +231,8 @@
         {
             // The only DWORD-backed property, typed int rather than string. Its registry value
             // name is LogDuration, not the property's own name.
-            get { return getRegistryValueDWord(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Log", "LogDuration"); }
-            set { setRegistryValueDWord(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Log", "LogDuration", value); }
+            get { return getRegistryValueDWord(ROOT, areaKey(AREA_LOG), "LogDuration"); }
+            set { setRegistryValueDWord(ROOT, areaKey(AREA_LOG), "LogDuration", value); }
         }
 
         /*LoggerFileName*/
@@ -204,15 +240,15 @@
         {
             // The Log area keeps FileName and Level as plain strings; this class applies no check
             // on either.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Log", "FileName"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Log", "FileName", value); }
+            get { return readText(AREA_LOG, "FileName"); }
+            set { writeText(AREA_LOG, "FileName", value); }
         }
 
         /*LoggerLevel*/
         public string LoggerLevel
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Log", "Level"); }
-            set { setRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Log", "Level", value); }
+            get { return readText(AREA_LOG, "Level"); }
+            set { writeText(AREA_LOG, "Level", value); }
         }
 
         /*LastRunDate*/
@@ -220,15 +256,15 @@
         {
             // In the Scheduler area, LastRunDate, Installed and Path are kept as raw strings, and
             // no date or flag format is enforced here.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Scheduler", "LastRunDate"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Scheduler", "LastRunDate", value); }
+            get { return readText(AREA_SCHEDULER, "LastRunDate"); }
+            set { writeText(AREA_SCHEDULER, "LastRunDate", value); }
         }
 
         /*Installed*/
         public string Installed
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Scheduler", "Installed"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Scheduler", "Installed", value); }
+            get { return readText(AREA_SCHEDULER, "Installed"); }
+            set { writeText(AREA_SCHEDULER, "Installed", value); }
         }
 
         /*Path*/
@@ -236,8 +272,8 @@
         {
             // This Path property names a registry value under Scheduler. It is separate from the
             // inherited path member that the constructor sets.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\Scheduler", "Path"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\Scheduler", "Path", value); }
+            get { return readText(AREA_SCHEDULER, "Path"); }
+            set { writeText(AREA_SCHEDULER, "Path", value); }
         }
 
         /*HTTPSPackageBlockSize*/
@@ -245,29 +281,29 @@
         {
             // Together with RetryLimit and RetryWaitTime below, these values are strings, so
             // callers must convert any numeric content themselves.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "BlockSize"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "BlockSize", value); }
+            get { return readText(AREA_HTTPS_PACKAGE, "BlockSize"); }
+            set { writeText(AREA_HTTPS_PACKAGE, "BlockSize", value); }
         }
 
         /*HTTPSPackageRetryLimit*/
         public string HTTPSPackageRetryLimit
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "RetryLimit"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "RetryLimit", value); }
+            get { return readText(AREA_HTTPS_PACKAGE, "RetryLimit"); }
+            set { writeText(AREA_HTTPS_PACKAGE, "RetryLimit", value); }
         }
 
         /*HTTPSPackageRetryWaitTime*/
         public string HTTPSPackageRetryWaitTime
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "RetryWaitTime"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "RetryWaitTime", value); }
+            get { return readText(AREA_HTTPS_PACKAGE, "RetryWaitTime"); }
+            set { writeText(AREA_HTTPS_PACKAGE, "RetryWaitTime", value); }
         }
 
         /*HTTPSPackageServerName*/
         public string HTTPSPackageServerName
         {
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "ServerName"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "ServerName", value); }
+            get { return readText(AREA_HTTPS_PACKAGE, "ServerName"); }
+            set { writeText(AREA_HTTPS_PACKAGE, "ServerName", value); }
         }
 
         /*HTTPSHelloServerName*/
@@ -275,17 +311,17 @@
         {
             // The only property under HTTPSHelloSettings. Its ServerName is a different value from
             // HTTPSPackageServerName despite the identical value name.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\HTTPSHelloSettings", "ServerName"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\HTTPSHelloSettings", "ServerName", value); }
+            get { return readText(AREA_HTTPS_HELLO, "ServerName"); }
+            set { writeText(AREA_HTTPS_HELLO, "ServerName", value); }
         }
 
         /*HTTPSPackageDomains*/
         public string[] HTTPSPackageDomains
         {
             // The multi-string counterpart of Domains under Connection, read and written with the
-            // same SZM helpers.
-            get { return getRegistryValueSZM(ROOT,PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "Domains"); }
-            set { setRegistryValueSZM(ROOT,PRODUCT_KEY + type + "\\UCSettings\\HTTPSPackageSettings", "Domains", value); }
+            // same list helpers.
+            get { return readList(AREA_HTTPS_PACKAGE, "Domains"); }
+            set { writeList(AREA_HTTPS_PACKAGE, "Domains", value); }
         }
 
         /*InvokeStyle*/
@@ -293,8 +329,8 @@
         {
             // The sole value in the RunTime area, returned as the helper supplies it, with no
             // default.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\RunTime", "InvokeStyle"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\RunTime", "InvokeStyle", value); }
+            get { return readText(AREA_RUNTIME, "InvokeStyle"); }
+            set { writeText(AREA_RUNTIME, "InvokeStyle", value); }
         }
 
         /*Valid_TimeSpan*/
@@ -302,8 +338,8 @@
         {
             // Lives under DeferredPackages, and the underscore in Valid_TimeSpan is part of the
             // registry value name, so it must stay as written.
-            get { return getRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\DeferredPackages", "Valid_TimeSpan"); }
-            set { setRegistryValueSZ(ROOT,PRODUCT_KEY + type + "\\UCSettings\\DeferredPackages", "Valid_TimeSpan", value); }
+            get { return readText(AREA_DEFERRED_PACKAGES, "Valid_TimeSpan"); }
+            set { writeText(AREA_DEFERRED_PACKAGES, "Valid_TimeSpan", value); }
         }
 
         /*FirstTimeRunning*/
@@ -311,8 +347,8 @@
         {
             // Placed under General rather than Scheduler, so it shares a subkey with RecoveryFlag
             // and the other General values.
-            get { return getRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "FirstTimeRunning"); }
-            set { setRegistryValueSZ(ROOT, PRODUCT_KEY + type + "\\UCSettings\\General", "FirstTimeRunning", value); }
+            get { return readText(AREA_GENERAL, "FirstTimeRunning"); }
+            set { writeText(AREA_GENERAL, "FirstTimeRunning", value); }
         }
     }
 }
